Posting a payment slip goes wrong quietly when the slip's data is bad or fits nothing in the payment form. An unreadable amount is posted as 0, a date without digits raises an exception, an unknown slip type is labelled as a capital increase and does nothing when clicked, and a deduction code or bank account with no match goes unmentioned. Users should be told everything that is wrong before any form appears. A capital slip with no matching row should be refused; a debt slip with no matching installment or account should need explicit confirmation. Sound slips must post as before.

The click handler for btnOk takes the slip as it comes. It reads PayAmount and KasrCode with TryParse and ignores the result, so anything unreadable becomes 0 and the handler carries on. A PayAmount of "12a" is handled as a payment of 0, and since the slip is deleted once the form ends in NEXT_STATE, completing that form can remove a slip whose real amount was never posted. That is the worst outcome here, because the slip is the user's only reminder in this list that money arrived.

Other fields fail in the opposite way. The date goes through removeNonNumericChar and then long.Parse, so a blank PayDate ends in a FormatException out of the click handler. PersonelCode and HeirRow go through Convert.ToInt64, which throws on text that is not a number. Only one bad field gets a proper message today: a personnel code in heir mode whose trimmed length is neither 8 nor 9. That check is written out twice, once per branch.

The slip type has its own inconsistency. The formatting handler gives the debt label only to the exact text "1" and the capital label to everything else, while the click handler trims the value and acts on "1" and "0" only. A slip with type "2" therefore reads as a capital increase and does nothing when clicked. A slip with type " 1" reads as a capital increase and posts as a debt. The label should come from the same trimmed values that decide the posting, so I give it one small function. Blank text stays blank, and any other unknown text gets a label saying the type is unknown.

For the fields I want one check that runs before either form is created and returns a list of problems. Stopping at the first bad field would be simpler, but a slip from the base with a bad date and a bad amount would then take two clicks to understand. With a list, the user sees both lines at once and can go back to the source of the slip with the full picture. The slip stays where it is, because the handler returns before anything is posted.

I move the heir length rule into that check and keep its text as it is. When the personnel code is the only problem, the joined message is exactly the sentence users get now: "1234567" with HeirRow "2" gives the same message, and "12345678" still passes. Both branches then lose their nested else with an early return, and the debt branch no longer builds a payment form just to abandon it. The order in heir mode has to survive: tick first, then the person, then the heir row.

For the amount I require a whole number above zero. Zero is worth refusing along with unreadable text, since a slip that pays nothing has nothing to post and an unreadable amount is handled as zero today anyway. KasrCode is more delicate. A blank code becomes 0 and can match a row whose code is 0, and such a row may well be legitimate, so I leave blank alone and refuse only text that is present and does not parse as an int.

Field checks cannot catch a slip that is readable but fits nothing. Take a debt slip with KasrCode 12 whose payment form has rows 15 and 18. Under the present lines neither row gets payAmount, both are unticked with their amount locked, and the form opens without a word. The handler has to remember whether any row took the amount, so I keep one flag, amountPlaced, and set it where the amount is written. The walk over the rows otherwise stays as it is.

The bank account has the same gap. The loop compares each trimmed bankAccountNo with HesaabNo and, with no match, leaves the combo on whatever it already had. The user then sees an account that looks chosen for this slip and is not. No second flag is needed here: the loop breaks on a match, so ind equals accounts.Length exactly when nothing matched. With three accounts, a match on the last gives 2 and no match gives 3. An empty array gives 0 against a length of 0, which also counts as not found, as it should.

The two branches deserve different answers when a code does not match. In the capital form, every row that has a KasrCode gets its PickAmount locked, so with no match the slip's amount sits on no row and the user cannot type it into any coded one. Opening that form can only lead to saving something other than the slip, so I refuse and leave the slip listed. In the debt form the amount also goes into txtPayment, and whether a sum with no installment ticked is acceptable there is something I would still have to check. A missing account can probably be put right by hand too, since this handler does not lock the account list. Refusing there could block work that is valid today.

So the debt branch asks instead. Both mismatches go into one question, in the same Yes/No box with No as the default that deleting a slip probably already uses. Anything but Yes returns without showing the form, and the slip is kept. The question comes after the account loop and before the controls are locked, when both facts are known. A slip that matches an installment and an account produces an empty list and never meets the question.

Where a prepared form is dropped without being shown, I dispose it. In the old invalid-code path of the debt branch a created form was simply left behind. Now that refusing or declining is an expected result and not a rare one, it is better to release the form straight away.

I considered pulling the whole fill-in sequence into one routine shared by both branches. The two forms differ in column names, in which rows are unticked and in whether an account is set, so a shared routine would need parameters for nearly every step. The common part is the slip itself, which is why only the slip checks, the heir test and the type label become methods, while each branch keeps its own steps.

For callers nothing moves. The main window still creates the list with its dock panel and shows it there, and the existing inbox test opens the same window. What changes is visible to users only: messages where there was silence or an exception, a blank or unknown type label instead of a false capital label, and a question for debt slips that do not fit.

Tests should pin the boundaries. A type of "2" shows the unknown label and gives a message on click, and " 1" shows the debt label. A slip with a blank date and amount "12a" gives one message with two lines and opens no form. A capital slip with code 12 against rows 15 and 18 is refused and stays listed. A debt slip with the same codes asks, and answering No keeps it. A matching slip of either type opens its form with no extra box, and a blank KasrCode still lands on a row with code 0.

@@ -2,13 +2,16 @@
  * Lists the payment slips received from the base in a Janus grid and lets the user post each slip
  * through an existing payment form or delete it. On load, the grid's columns are built in code and
  * the grid is bound to common.Request.getAllFishPaid(). dgv1_FormattingRow then rewrites each
- * row's displayed text, while dgv1_LinkClicked reads the cells' bound values. For a debt slip
+ * row's displayed text, while dgv1_LinkClicked reads the cells' bound values. A slip with an
+ * unreadable field, or a capital slip whose KasrCode fits no row, is refused with a message; a
+ * debt slip that fits no installment or bank account is shown only after a Yes. For a debt slip
  * (IsBedehi "1") the click handler fills and locks frmSaveManualPayments, and for IsBedehi "0" it
  * fills and locks frmIncreaseMemberCapital, then shows that form modally. When that form ends in
  * common.vars.NEXT_STATE, or when a delete is confirmed, the slip is deleted by ID and the grid is
  * rebound to freshly fetched data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using common;
@@ -66,11 +69,9 @@
             long.TryParse(e.Row.Cells["PayDate"].Text, out tempValue);
             e.Row.Cells["PayDate"].Text = commonFunction.getFarsiText(System.DateTimeManager.ChangeDate(tempValue));
             e.Row.Cells["HeirRow"].Text = commonFunction.getFarsiText(e.Row.Cells["HeirRow"].Text);
-            // Only the exact text "1" gets the debt-reduction label; "0", blank or any other value
-            // shows the capital-increase label, although dgv1_LinkClicked acts only on "0" and
-            // "1".
-            if (e.Row.Cells["IsBedehi"].Text.Equals("1")) e.Row.Cells["IsBedehi"].Text = "کاهش بدهی";
-            else e.Row.Cells["IsBedehi"].Text = "افزایش سرمایه";
+            // The label follows the same trimmed "1" and "0" that dgv1_LinkClicked acts on, so a
+            // slip never reads as a type that clicking would not post.
+            e.Row.Cells["IsBedehi"].Text = getSlipTypeText(e.Row.Cells["IsBedehi"].Text);
 
             e.Row.Cells["KasrCode"].Text = commonFunction.getFarsiText(e.Row.Cells["KasrCode"].Text);
         }
@@ -235,56 +236,49 @@
         }
 
         /// <summary>
-        /// Handles both action columns. For btnOk, IsBedehi "1" opens the manual payment form, "0"
-        /// opens the capital increase form, and any other value does nothing. Both branches follow
-        /// the same steps: choose the member or heir, put the slip's amount on the row whose code
-        /// equals KasrCode, copy the fish number and date, lock the person controls, show the form
-        /// modally, and delete the slip only if the form ends in NEXT_STATE.
+        /// Handles both action columns. For btnOk, a slip with a field that cannot be posted gets a
+        /// message and opens nothing; otherwise IsBedehi "1" opens the manual payment form and "0"
+        /// the capital increase form. Both branches follow the same steps: choose the member or
+        /// heir, put the slip's amount on the row whose code equals KasrCode, copy the fish number
+        /// and date, lock the person controls, show the form modally, and delete the slip only if
+        /// the form ends in NEXT_STATE. With no matching row, a capital slip is refused and a debt
+        /// slip has to be confirmed before its form is shown.
         /// </summary>
         private void dgv1_LinkClicked(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
         {
             if (e.Column.Key == "btnOk")
             {
-                // TryParse leaves payAmount and kasrCode at 0 for blank or non-numeric cells, so a
-                // bad KasrCode can match only a row whose code is 0.
-                long payAmount=0;
-                long.TryParse(dgv1.CurrentRow.Cells["PayAmount"].Value.ToString(), out payAmount);
+                // The slip is checked before any form is created, so its values always parse below
+                // and everything wrong with it is shown in one message.
+                List<string> problems = getSlipProblems();
+                if (problems.Count > 0)
+                {
+                    common.FarsiMSGBox.Show(string.Join("\n", problems.ToArray()));
+                    return;
+                }
+                long payAmount = long.Parse(dgv1.CurrentRow.Cells["PayAmount"].Value.ToString());
+                long personelCode = Convert.ToInt64(dgv1.CurrentRow.Cells["PersonelCode"].Value.ToString());
+                // A blank KasrCode leaves kasrCode at 0, which can match only a row whose code is
+                // 0.
                 int kasrCode=0;
                 int.TryParse(dgv1.CurrentRow.Cells["KasrCode"].Value.ToString(),out kasrCode);
+                // Becomes true once a row of the opened form has received payAmount.
+                bool amountPlaced = false;
                 if (dgv1.CurrentRow.Cells["IsBedehi"].Value.ToString().Trim().Equals("1"))
                 {// بدهي
                     frmSaveManualPayments saveMPay = new frmSaveManualPayments("",dockPanel1);
-                    // A HeirRow of "0" or blank means the slip is the member's own; any other
-                    // value selects heir mode, which needs an 8- or 9-character personnel code.
-                    if (dgv1.CurrentRow.Cells["HeirRow"].Value.ToString().Equals("0")
-                        || dgv1.CurrentRow.Cells["HeirRow"].Value.ToString().Equals(""))
-                    {
-                        saveMPay.person.SelectedValue =
-                            Convert.ToInt64(dgv1.CurrentRow.Cells["PersonelCode"].Value.ToString());
+                    if (isHeirSlip())
+                    {
+                        // In heir mode the tick goes on first, then the personnel code is
+                        // selected, then the heir row from HeirRow is set as the cmbVoras value.
+                        saveMPay.chkVoras.Checked = true;
+                        saveMPay.person.SelectedValue = personelCode;
+                        saveMPay.cmbVoras.SelectedValue =
+                            Convert.ToInt64(dgv1.CurrentRow.Cells["HeirRow"].Value.ToString());
                     }
                     else
                     {
-                        // Length is checked on the trimmed code: "12345678" passes, while
-                        // "1234567" shows the invalid-code message and returns before the form is
-                        // shown.
-                        if (dgv1.CurrentRow.Cells["PersonelCode"].Value.ToString().Trim().Length == 8 ||
-                            dgv1.CurrentRow.Cells["PersonelCode"].Value.ToString().Trim().Length == 9)
-                        {
-                            // In heir mode the tick goes on first, then the personnel code is
-                            // selected, then the heir row from HeirRow is set as the cmbVoras
-                            // value.
-                            saveMPay.chkVoras.Checked = true;
-                            saveMPay.person.SelectedValue =
-                                Convert.ToInt64(dgv1.CurrentRow.Cells["PersonelCode"].Value.ToString());
-                            saveMPay.cmbVoras.SelectedValue =
-                                Convert.ToInt64(dgv1.CurrentRow.Cells["HeirRow"].Value.ToString());
-
-                        }
-                        else
-                        {
-                            common.FarsiMSGBox.Show("کد پرسنلی نامعتبر می باشد");
-                            return;
-                        }
+                        saveMPay.person.SelectedValue = personelCode;
                     }
                     // Walks the payment form's installment rows. The row whose GhestCode equals
                     // kasrCode receives payAmount, and every other row is unticked with its
@@ -300,6 +294,7 @@
                         if (long.Parse(dgvr.Cells["GhestCode"].Value.ToString()) == kasrCode)
                         {
                             dgvr.Cells["payAmount"].Value = payAmount;
+                            amountPlaced = true;
                         }
                         else
                         {
@@ -320,8 +315,8 @@
                     saveMPay.cmbGoal.SelectedIndex = 0; //بدهي
 
                     // The bound PayDate value has its non-numeric characters removed by
-                    // removeNonNumericChar and is then parsed; long.Parse throws if nothing
-                    // numeric remains.
+                    // removeNonNumericChar and is then parsed; getSlipProblems has already refused
+                    // a slip whose date has no digits.
                     saveMPay.faDate1.SetDate(long.Parse(commonFunction.removeNonNumericChar(dgv1.CurrentRow.Cells["PayDate"].Value.ToString())));
                     AccountingEngin.AccountClass[] accounts = null;
 
@@ -332,7 +327,7 @@
                     // (both trimmed) and uses it as the combo index. This relies on
                     // cmbBankAccounts listing accounts in the same order as saveMPay.accounts; a
                     // match on the third account, for example, gives index 2. With no match, the
-                    // selection is left as it was.
+                    // selection is left as it was and ind ends at accounts.Length.
                     foreach (AccountingEngin.AccountClass ac in accounts)
                     {
                         if (ac.bankAccountNo.Trim().Equals(dgv1.CurrentRow.Cells["HesaabNo"].Value.ToString().Trim()))
@@ -341,6 +336,23 @@
                             break;
                         }
                         ind++;
+                    }
+                    // A mismatch does not rule the payment out here: txtPayment still holds the
+                    // slip's amount and the account list is not locked. The user has to agree to
+                    // go on, though, and anything but Yes keeps the slip and drops the form.
+                    List<string> mismatches = new List<string>();
+                    if (!amountPlaced)
+                        mismatches.Add("قسطی با کد کسر این فیش یافت نشد");
+                    if (ind == accounts.Length)
+                        mismatches.Add("شماره حساب این فیش در لیست حساب های بانکی یافت نشد");
+                    if (mismatches.Count > 0 &&
+                        common.FarsiMSGBox.Show(string.Join("\n", mismatches.ToArray()) +
+                            "\nآیا مایل به ادامه ثبت این فیش هستید؟", "هشدار",
+                            common.FarsiMSGBoxButtons.YES_NO,
+                            common.FarsiMSGBoxDefaultButtons.NO) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        saveMPay.Dispose();
+                        return;
                     }
                     // Person and heir controls are disabled so that the payment cannot be moved to
                     // another member before it is saved.
@@ -359,35 +371,19 @@
                 }
                 else if (dgv1.CurrentRow.Cells["IsBedehi"].Value.ToString().Trim().Equals("0"))
                 {// طلب
-                    // Member and heir selection work as in the debt branch, but the form is
-                    // created inside each valid case, so an invalid code returns without creating
-                    // it.
-                    LoanAndShare.frmIncreaseMemberCapital frm;
-                    if (dgv1.CurrentRow.Cells["HeirRow"].Value.ToString().Equals("0")
-                        || dgv1.CurrentRow.Cells["HeirRow"].Value.ToString().Equals(""))
-                    {
-                        frm = new LoanCenter.LoanAndShare.frmIncreaseMemberCapital("", 0);
-                        frm.person.SelectedValue =
-                            Convert.ToInt64(dgv1.CurrentRow.Cells["PersonelCode"].Value.ToString());
+                    // Member and heir selection work as in the debt branch, in the same order.
+                    LoanAndShare.frmIncreaseMemberCapital frm =
+                        new LoanCenter.LoanAndShare.frmIncreaseMemberCapital("", 0);
+                    if (isHeirSlip())
+                    {
+                        frm.chkVoras.Checked = true;
+                        frm.person.SelectedValue = personelCode;
+                        frm.cmbVoras.SelectedValue =
+                            Convert.ToInt64(dgv1.CurrentRow.Cells["HeirRow"].Value.ToString());
                     }
                     else
                     {
-                        if (dgv1.CurrentRow.Cells["PersonelCode"].Value.ToString().Trim().Length == 8 ||
-                            dgv1.CurrentRow.Cells["PersonelCode"].Value.ToString().Trim().Length == 9)
-                        {
-                            frm = new LoanCenter.LoanAndShare.frmIncreaseMemberCapital("", 0);
-                            frm.chkVoras.Checked = true;
-                            frm.person.SelectedValue =
-                                Convert.ToInt64(dgv1.CurrentRow.Cells["PersonelCode"].Value.ToString());
-                            frm.cmbVoras.SelectedValue =
-                                Convert.ToInt64(dgv1.CurrentRow.Cells["HeirRow"].Value.ToString());
-
-                        }
-                        else
-                        {
-                            common.FarsiMSGBox.Show("کد پرسنلی نامعتبر می باشد");
-                            return;
-                        }
+                        frm.person.SelectedValue = personelCode;
                     }
                     // Unlike the debt branch, rows that do not match keep their ticked state.
                     // Every PickAmount is locked, including the one that receives payAmount.
@@ -405,8 +401,18 @@
                         if (long.Parse(dgvr.Cells["KasrCode"].Value.ToString()) == kasrCode)
                         {
                             dgvr.Cells["PickAmount"].Value = payAmount;
+                            amountPlaced = true;
                         }
                         dgvr.Cells["PickAmount"].ReadOnly = true;
+                    }
+                    // With no matching row the slip's amount is on no row, and the rows that have
+                    // a code are locked, so the form could only save something other than the slip.
+                    // It is refused and stays in the list.
+                    if (!amountPlaced)
+                    {
+                        frm.Dispose();
+                        common.FarsiMSGBox.Show("ردیفی با کد کسر این فیش یافت نشد");
+                        return;
                     }
                     if (dgv1.CurrentRow.Cells["FishNo"].Value != null)
                         frm.txtFishNo.Text = dgv1.CurrentRow.Cells["FishNo"].Value.ToString().Trim();
@@ -442,6 +448,75 @@
                     dgv1.SetDataBinding(common.Request.getAllFishPaid().Copy(), "Request");
                 }
             }
+        }
+
+        /// <summary>
+        /// Label for an IsBedehi value, compared trimmed as in dgv1_LinkClicked. Blank text stays
+        /// blank, and anything other than "1" and "0" is labelled as unknown.
+        /// </summary>
+        private static string getSlipTypeText(string isBedehi)
+        {
+            switch (isBedehi.Trim())
+            {
+                case "1":
+                    return "کاهش بدهی";
+                case "0":
+                    return "افزایش سرمایه";
+                case "":
+                    return "";
+                default:
+                    return "نامشخص";
+            }
+        }
+
+        /// <summary>
+        /// A HeirRow of "0" or blank means the current slip is the member's own; any other value
+        /// means it belongs to an heir.
+        /// </summary>
+        private bool isHeirSlip()
+        {
+            string heirRow = dgv1.CurrentRow.Cells["HeirRow"].Value.ToString();
+            return !heirRow.Equals("0") && !heirRow.Equals("");
+        }
+
+        /// <summary>
+        /// Checks the current slip's own fields and returns one message line for each that cannot
+        /// be posted; an empty list means that dgv1_LinkClicked can parse all of them.
+        /// </summary>
+        private List<string> getSlipProblems()
+        {
+            List<string> problems = new List<string>();
+            long number = 0;
+            int code = 0;
+
+            string isBedehi = dgv1.CurrentRow.Cells["IsBedehi"].Value.ToString().Trim();
+            if (!isBedehi.Equals("1") && !isBedehi.Equals("0"))
+                problems.Add("نوع احتساب واریزی نامشخص می باشد");
+
+            // An heir's slip also needs an 8- or 9-character personnel code, counted after
+            // trimming: "12345678" passes, while "1234567" does not.
+            string personelCode = dgv1.CurrentRow.Cells["PersonelCode"].Value.ToString();
+            int codeLength = personelCode.Trim().Length;
+            if (!long.TryParse(personelCode, out number)
+                || (isHeirSlip() && codeLength != 8 && codeLength != 9))
+                problems.Add("کد پرسنلی نامعتبر می باشد");
+            if (isHeirSlip()
+                && !long.TryParse(dgv1.CurrentRow.Cells["HeirRow"].Value.ToString(), out number))
+                problems.Add("ردیف ورثه نامعتبر می باشد");
+
+            if (!long.TryParse(dgv1.CurrentRow.Cells["PayAmount"].Value.ToString(), out number)
+                || number <= 0)
+                problems.Add("مبلغ واریزی نامعتبر می باشد");
+
+            // A blank KasrCode is allowed and counts as 0; only unreadable text is a problem.
+            string kasrCode = dgv1.CurrentRow.Cells["KasrCode"].Value.ToString().Trim();
+            if (!kasrCode.Equals("") && !int.TryParse(kasrCode, out code))
+                problems.Add("کد کسر نامعتبر می باشد");
+
+            if (!long.TryParse(commonFunction.removeNonNumericChar(dgv1.CurrentRow.Cells["PayDate"].Value.ToString()), out number))
+                problems.Add("تاریخ واریز نامعتبر می باشد");
+
+            return problems;
         }
 
         /// <summary>
